The simulation period editor throws away bad input without saying why. A duration box holding text that is not a whole number, or a value that pushes the end past the last settable date, is simply emptied while focus stays in it. An end earlier than the start makes the end picker reset. The user sees a value vanish with no hint of what went wrong.

Each refused or reset entry should carry a visible message beside the control it concerns. The message should clear once a valid value is in place. Nothing else about how values are accepted or computed should change.

Today the view has three ways of refusing input, and none of them says anything. In `textbox_Validating`, text that `_TextboxIntegerValidation` cannot parse sets `e.Cancel` and calls `tb.ResetText()`. Text that parses but makes `_CalEndDateTime` throw `ArgumentOutOfRangeException` gets the same treatment. In the two picker handlers, an end earlier than the start calls `dateTimePickerEnd.ResetText()`. In every case the control's content changes under the user's hands, and because cancelling validation keeps focus in the box, the user is stuck in an empty field with no explanation.

The cause is that feedback was never part of the design. The only signal the user gets is the reset itself, and it looks the same whether the text was "abc", a number too large for an int, or a valid integer that simply lands the end beyond what the picker can hold. Those are different mistakes and need different words.

I want the platform's own mechanism for this: an `ErrorProvider` bound to the user control. It puts an icon beside the offending control with a tooltip holding the text, needs no layout changes, and lives in System.Windows.Forms, which the file already imports. A message box would also work, but it would pop up from inside a Validating handler that keeps focus and is raised on every attempt to leave the box. That gets intrusive fast and fights the focus behaviour that is already in place. A status label would need a new control placed in the form's layout. The error provider needs neither.

I create it with `new ErrorProvider(this)` and set `BlinkStyle` to `ErrorBlinkStyle.NeverBlink` so the icon stays calm. I do this before `InitializeComponent()` runs, so that any handler the designer code might trigger already finds the field set. The field is readonly. Nothing adds the provider to the designer's component container, so I dispose it from the control's own `Disposed` event in the constructor. The presenter wiring and the existing `Dispose` path stay as they are.

The message texts are fixed English strings, like the text `GetSmartPartInfo` already fills in. The labels come from `Resources`, but adding entries there means touching the resource files. That belongs to separate work, and the strings can move later without changing behaviour. Two of the messages are constants in the fields region: one says the end cannot be earlier than the start and has been reset, the other says the duration puts the end past the last date that can be set. The third depends on which box failed, so a small helper maps `tbDay`, `tbHour`, `tbMin` and `tbSecond` to "days", "hours", "minutes" and "seconds". It builds "Enter a whole number of hours, or leave the box empty for zero." and so on. The handler is documented as shared by exactly those four boxes, so the final branch of that mapping falls to seconds.

The two picker handlers hold identical bodies today. Since I have to add the same marking logic to both, I move that body into one private method that both call. The comment about moving the start past the end stays on the start handler, where it applies. Order inside the failing branch matters. `ResetText()` on the end picker may itself raise `ValueChanged`. If the reset value passes `_DateTimeValidation`, that nested call would clear the mark. So I set the mark after the reset, and whatever the nested call does happens first. In the passing branch the mark on the end picker is cleared before `_CalDuration` and `UpdataBackNode`, which run exactly as before.

In `textbox_Validating` the failing branches gain one line each, marking the box with the right message after `tb.ResetText()`. The succeeding branch clears the mark on that box after `_CalEndDateTime()` returns. That clear has to be explicit. If the recomputed end equals the current end, the picker raises no `ValueChanged`, and nothing else would remove a stale mark.

Stale marks can also sit on the other boxes. `_CalDuration` rewrites all four boxes from the picker difference, so after it runs every box holds a valid integer by construction. That is the right place to clear all four marks. It covers a picker change that normalises the boxes while one of them still shows an old complaint.

Example one: the user types "abc" into the hour box and tabs away. Today `int.TryParse` fails, validation is cancelled, the box is emptied, focus stays, and nothing is said. With the change the same happens, and an icon appears beside the hour box reading "Enter a whole number of hours, or leave the box empty for zero." On the next attempt to leave, the empty box counts as zero, `_CalEndDateTime` runs, and the mark is cleared.

Example two: the user enters "-3" in the day box with the other boxes at 0. It parses, so `_CalEndDateTime` sets the end three days before the start. The end picker's `ValueChanged` finds the end before the start and resets it. Today that reset is silent. Now the end picker carries the end-before-start message. The duration box itself has no mark, since its text was a valid integer. That is accurate: the problem lies in the resulting period.

Example three: "99999999" in the day box parses as an int, but `AddDays` on the start date goes beyond year 9999 and throws `ArgumentOutOfRangeException`. Today the box is emptied like any bad text. Now it is emptied and marked with the out-of-range message, which separates this case from a typo.

Nothing a caller relies on moves. `Presenter`, `NodeIdKey`, `SetPresenterNodeViewIdKey`, `SetUIData`, `GetDataFromUI`, `GetSmartPartInfo` and `SubControlDataChange` are untouched. The view is still opened by its name string, which does not change. Accepted values, cancellation, resets and calls to the presenter happen in the same cases and order as before. The marks add to them and replace nothing. I also extend the header comment and the `textbox_Validating` summary to say refused entries are marked, since both describe exactly that behaviour.

A test should pin the mapping of failure to message. Non-integer text on each box should give the matching unit wording. A huge day count should give the out-of-range text. A start moved past the end should leave the end picker marked even though its reset may raise `ValueChanged`. A following valid entry should leave `GetError` empty on the box and on the picker. It should also check that validation is still cancelled and the box still emptied in both failing branches.

@@ -3,7 +3,9 @@
  * keeping the two forms in step. Changing either picker recomputes the duration boxes and asks the
  * presenter to update its back node. Leaving a duration box recomputes the end as start plus the
  * four boxes. Setting the end that way raises the end picker's ValueChanged, so the boxes are
- * rewritten in normalised form. The presenter must be set through Presenter before the control
+ * rewritten in normalised form. Entries that are refused or reset are marked beside their control
+ * with the reason, and the mark clears once a valid value is in place. The presenter must be set
+ * through Presenter before the control
  * loads, since OnLoad and the node-id members call into it.
  */
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
 
         private SimulationPeriodViewPresenter _presenter;
 
+        /// <summary>
+        /// Marks a duration box or the end picker whose entry was refused or reset, so the user
+        /// sees why instead of finding the value silently cleared.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
+
+        private const string EndBeforeStartMessage =
+            "The simulation end cannot be earlier than the start, so the end has been reset.";
+
+        private const string EndOutOfRangeMessage =
+            "This duration puts the simulation end past the last date that can be set.";
+
         #endregion
 
         #region properties
@@ -52,6 +66,10 @@
         
         public SimulationPeriodView()
         {
+            _errorProvider = new ErrorProvider(this);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _errorProvider.Dispose();
+
             InitializeComponent();
 
             dateTimePickerStart.CustomFormat = "MM-dd-yyyy HH:mm:ss";
@@ -123,36 +141,42 @@
 
         private void dateTimePickerStart_ValueChanged(object sender, System.EventArgs e)
         {
+            // Moving the start past the end resets the end picker, not the start, and leaves
+            // the duration boxes and back node as they were.
+            _ApplyPickerChange();
+        }
+
+        private void dateTimePickerEnd_ValueChanged(object sender, System.EventArgs e)
+        {
+            _ApplyPickerChange();
+        }
+
+        /// <summary>
+        /// Shared by both pickers. A valid period clears the mark on the end picker, recomputes the
+        /// duration boxes and updates the back node. An end before the start resets the end picker
+        /// and marks it with the reason. The mark is set after the reset, so if the reset raises
+        /// ValueChanged again, that call cannot clear it.
+        /// </summary>
+        private void _ApplyPickerChange()
+        {
             if (_DateTimeValidation())
             {
+                _errorProvider.SetError(dateTimePickerEnd, string.Empty);
                 _CalDuration();
                 _presenter.UpdataBackNode();
             }
             else
             {
-                // Moving the start past the end resets the end picker, not the start, and leaves
-                // the duration boxes and back node as they were.
                 dateTimePickerEnd.ResetText();
-            }
-        }
-
-        private void dateTimePickerEnd_ValueChanged(object sender, System.EventArgs e)
-        {
-            if (_DateTimeValidation())
-            {
-                _CalDuration();
-                _presenter.UpdataBackNode();
-            }
-            else
-            {
-                dateTimePickerEnd.ResetText();
+                _errorProvider.SetError(dateTimePickerEnd, EndBeforeStartMessage);
             }
         }
 
         /// <summary>
         /// Shared by the four duration boxes. Text that is not an integer, or that puts the end out
-        /// of the pickers' range, cancels validation, which keeps focus in the box, and clears it.
-        /// Empty text counts as zero.
+        /// of the pickers' range, cancels validation, which keeps focus in the box, clears it and
+        /// marks it with a message naming the problem. Empty text counts as zero. An accepted entry
+        /// clears the mark on its box.
         /// </summary>
         private void textbox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -168,6 +192,9 @@
                         // Recomputes the end from all four boxes, not only this one, so the end
                         // changes only when every box holds an integer or is empty.
                         _CalEndDateTime();
+
+                        // Cleared here as well, since an unchanged end raises no ValueChanged.
+                        _errorProvider.SetError(tb, string.Empty);
                     }
                     catch (System.ArgumentOutOfRangeException)
                     {
@@ -175,12 +202,14 @@
                         // is not an integer.
                         e.Cancel = true;
                         tb.ResetText();
+                        _errorProvider.SetError(tb, EndOutOfRangeMessage);
                     }
                 }
                 else
                 {
                     e.Cancel = true;
                     tb.ResetText();
+                    _errorProvider.SetError(tb, _NotIntegerMessage(tb));
                 }
             }
         }
@@ -208,6 +237,34 @@
         }
 
         /// <summary>
+        /// Builds the message for a duration box whose text is not an integer, naming the box's
+        /// unit, e.g. "days" for tbDay.
+        /// </summary>
+        private string _NotIntegerMessage(TextBox tb)
+        {
+            string unit;
+
+            if (tb == tbDay)
+            {
+                unit = "days";
+            }
+            else if (tb == tbHour)
+            {
+                unit = "hours";
+            }
+            else if (tb == tbMin)
+            {
+                unit = "minutes";
+            }
+            else
+            {
+                unit = "seconds";
+            }
+
+            return string.Format("Enter a whole number of {0}, or leave the box empty for zero.", unit);
+        }
+
+        /// <summary>
         /// Example: end minus start of 2 days 5 h 10 min 15 s fills the boxes with 2, 5, 10 and 15.
         /// Days are not capped, so 40 days shows as 40.
         /// </summary>
@@ -221,6 +278,12 @@
                 tbHour.Text = ts.Hours.ToString();
                 tbMin.Text = ts.Minutes.ToString();
                 tbSecond.Text = ts.Seconds.ToString();
+
+                // Every box now holds a valid integer, so no earlier complaint still applies.
+                _errorProvider.SetError(tbDay, string.Empty);
+                _errorProvider.SetError(tbHour, string.Empty);
+                _errorProvider.SetError(tbMin, string.Empty);
+                _errorProvider.SetError(tbSecond, string.Empty);
             }
         }
 
